When another window sends a bill ID to the bill editing window, the ID search takes the place of whatever the user was searching for, and that search is gone. If the window already holds such an ID search when its saved state loads, the remembered search is dropped as well. Users should be able to press Alt+Left to return to their own search, even after several IDs in a row, and also to the remembered search when reopening at the last item is switched on. The shortcut must do nothing while there are unsaved changes or once the user has changed the search text.

The window accepts a long through IWindowCommandReceiver, and Handle passes it straight to vModel.SetSearchTextDBIDSearch and returns the result. Going by its name, that method puts the ID into the search text and starts the search. Nothing looks at vModel.SearchText beforehand, so the text the user was working with is overwritten without a trace. The delivery note window sends a rechnungID to this window through SendCommandToWindow, so this is an ordinary step in daily work and not a rare path.

There is a second way to lose a search. WindowStatesHandler_AdditionalDataLoadedEvent restores the remembered text only if ReopenAtLastItem is on and vModel.SearchText is still empty. When the window is opened by an incoming ID, the ID search may well be in place before the saved state arrives. In that case the condition is false and the string in e.Value is simply ignored. Keeping the ID search on screen is right, since somebody just asked for that bill, but the remembered search should remain reachable.

I want to hold two strings: the search text that stood before the jump, and the text the jump itself left behind. The second one lets me tell whether the window still shows a jump. ShowsJumpTarget compares it with the current vModel.SearchText, so as soon as the user types something else the window no longer counts as being on a jump, and the shortcut cannot overwrite the new input. A single remembered string could not make that distinction.

It also settles consecutive jumps. If one ID arrives after another, the current text is the previous ID search, not something the user wrote. Handle therefore keeps the earlier remembered text when ShowsJumpTarget is true and takes the current text otherwise. A full history with a stack would be the obvious alternative, but it would make the user step back through every ID, and the need here is only to get back to their own search. I record the jump only when SetSearchTextDBIDSearch returns true, and Handle still returns exactly that value, so senders get the same answer as today.

Take a user with "offen 2023" in the search box when ID 4711 arrives. Today Handle calls the ID search, the text becomes whatever that search uses for 4711, and "offen 2023" is held nowhere in the window. With the new code searchTextBeforeJump is "offen 2023" and jumpSearchText is the text for 4711. If 4712 follows, ShowsJumpTarget is true, so "offen 2023" stays remembered and only jumpSearchText moves on. Alt+Left then sets vModel.SearchText to "offen 2023" and executes SearchCommand, the same pair of steps the restore already uses.

For the saved state, suppose e.Value is "offen 2023", the setting is on, and 4711 has already been handled in a fresh window. The present condition fails because SearchText is not empty, and nothing happens. The new branch sees a jump with no earlier text and stores "offen 2023" as the place to return to, without touching the search on screen. If the state loads first, the text is restored as before and Handle picks it up when the ID arrives, so both orders end the same way. With the setting off, the remembered text is still left alone.

For the shortcut I use a private RoutedCommand with a KeyGesture and a CommandBinding on the window. NavigationCommands.BrowseBack would look natural, but it also brings Backspace as a default gesture, and that is too easy to hit in a window made for editing. The CanExecute handler demands that the jump is still showing, that there is a non-empty text to return to, and that vModel.UnsavedChanges is false. Running a search probably replaces the displayed bills, so I would rather have the key do nothing than risk someone's edits. An empty earlier search is not offered either, because running it could probably load far more than anyone wants.

Before going back I clear both strings, so a second Alt+Left has no effect until the next ID arrives. If the remembered text happens to equal the jump text, the shortcut only repeats the same search, which is harmless. One thing still has to be checked: that SetSearchTextDBIDSearch sets SearchText before it returns. If it did so later, the comparison would fail and the shortcut would stay inactive, while the jump itself would work as it does now.

Tests should pin down a jump from a typed search and back, two jumps followed by one return, and a jump that returns false and leaves the remembered text alone. They should also cover both orders of state loading and ID arrival, and the cases where the shortcut must stay idle: text changed after the jump, unsaved changes, and no earlier search. The result of Handle deserves an assertion of its own, since senders may depend on it.

@@ -2,7 +2,8 @@
  * Wires this window around vModel in three ways. A save-window-state handler writes
  * vModel.SearchText into the persisted state, and on reload it can put that text back and rerun
  * the search. An exit prompt checks vModel for unsaved changes, and other windows can send a long
- * ID through IWindowCommandReceiver to start a database-ID search.
+ * ID through IWindowCommandReceiver to start a database-ID search. Alt+Left leads from such a
+ * search back to the search text it replaced.
  */
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Permissions;
@@ -23,7 +24,18 @@
     {
         public const string SetSelectedRechungCommand = "setRechnung";
 
+        private static readonly RoutedCommand BackToSearchCommand = new RoutedCommand(
+            "BackToSearch",
+            typeof(RechnungBearbeiten),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
         private readonly UI.SaveWindowState.SaveWindowStates windowStatesHandler;
+
+        // The user's own search text from before an ID was sent to this window.
+        private string searchTextBeforeJump;
+
+        // The search text the last sent ID left behind, null if there is no jump to return from.
+        private string jumpSearchText;
 
         public RechnungBearbeiten()
         {
@@ -34,13 +46,43 @@
             // The lambdas are evaluated when the prompt runs, so they see the current unsaved
             // state and save command rather than values captured at construction.
             AskForExit.RegisterAskForExit(this, () => this.vModel.UnsavedChanges, () => this.vModel.SaveCommand);
+            this.CommandBindings.Add(new CommandBinding(BackToSearchCommand, this.BackToSearch_Executed, this.BackToSearch_CanExecute));
         }
 
         /// <summary>
         /// Forwards the incoming ID to vModel's DB-ID search and returns that call's result as
-        /// Handle's result.
+        /// Handle's result. The replaced search text is remembered, so the user can return to it.
         /// </summary>
-        bool IWindowCommandReceiver<long>.Handle(long data) => vModel.SetSearchTextDBIDSearch(data);
+        bool IWindowCommandReceiver<long>.Handle(long data)
+        {
+            // When several IDs arrive in a row, the text from before the first one is kept.
+            string before = this.ShowsJumpTarget ? this.searchTextBeforeJump : this.vModel.SearchText;
+            bool handled = this.vModel.SetSearchTextDBIDSearch(data);
+            if (handled)
+            {
+                this.searchTextBeforeJump = before;
+                this.jumpSearchText = this.vModel.SearchText;
+            }
+            return handled;
+        }
+
+        private bool ShowsJumpTarget => this.jumpSearchText != null && this.vModel.SearchText == this.jumpSearchText;
+
+        private void BackToSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ShowsJumpTarget
+                && !string.IsNullOrEmpty(this.searchTextBeforeJump)
+                && !this.vModel.UnsavedChanges;
+        }
+
+        private void BackToSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string searchText = this.searchTextBeforeJump;
+            this.searchTextBeforeJump = null;
+            this.jumpSearchText = null;
+            this.vModel.SearchText = searchText;
+            this.vModel.SearchCommand.Execute(null);
+        }
 
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -61,13 +103,18 @@
         private void WindowStatesHandler_AdditionalDataLoadedEvent(UI.SaveWindowState.SaveWindowStates source, Core.LSGenericEventArgs<object> e)
         {
             // The search text is restored only when the setting asks for it and no search text is
-            // set yet, so text that is already there is kept.
-            if (App.Config.SoftwareUsage.ReopenAtLastItem && string.IsNullOrEmpty(this.vModel.SearchText))
+            // set yet, so text that is already there is kept. If that text comes from a sent ID,
+            // the saved one becomes the search to return to.
+            if (App.Config.SoftwareUsage.ReopenAtLastItem && e.Value is string last)
             {
-                if (e.Value is string last)
+                if (string.IsNullOrEmpty(this.vModel.SearchText))
                 {
                     this.vModel.SearchText = last;
                     this.vModel.SearchCommand.Execute(null);
+                }
+                else if (this.ShowsJumpTarget && string.IsNullOrEmpty(this.searchTextBeforeJump))
+                {
+                    this.searchTextBeforeJump = last;
                 }
             }
         }
